The navigation service toggles the enabled state of every docking view in two places: once when a data transfer view opens, and again when it closes. Both places repeat the same loop over the main view model's docking collection. The state should be switched through one shared path, so that opening and closing cannot drift apart. Nothing about which views end up enabled should change.

NavigateTo awaits SelectAndAddViewModelIfNotExists. If the resulting view model is an IDataTransferViewModel, it loops over mainViewModel.DockingViewModels and sets IsEnabled to false on each one. It then subscribes DataTransferViewClosed to the Closed event and re-enables the transfer view itself. DataTransferViewClosed runs the same loop over the same collection with the value true. The two loops differ only in the boolean they assign. Anyone who later changes how "all docking views" are enabled or disabled, for example by skipping some views, has to remember to make the change twice. Otherwise opening and closing would treat the views differently, and after a transfer some views could stay locked.

I want one private method that takes the target state and applies it to every docking view. Both call sites then shrink to a single call: false in NavigateTo, true in the Closed handler. I considered a lambda inside NavigateTo, but the Closed handler is a separate method, and it has to stay a named method so the subscription remains DataTransferViewClosed. A private helper on the service is the only thing both can share. I place it at the end of the class, after ShowMessageBox, so the public members stay together. I am not changing the subscription pattern. The existing comment already says each navigation adds another handler, and that remains true. Re-enabling twice is harmless, and changing it is a separate question from this cleanup.

Order matters in NavigateTo. All views are disabled first, and then viewModel.IsEnabled is set back to true, because the transfer view is probably part of DockingViewModels and gets disabled by the loop. The helper call has to stay before the handler subscription and the re-enable, exactly where the loop sits now. The comment in DataTransferViewClosed about a single sign-on error leaving another transfer view visible still describes the intent: everything is re-enabled unconditionally. So I keep that comment next to the call.

Example: docking views A, B and a transfer view T. After navigating to T, today A and B are false and T is true. With the helper it is the same: the call sets A, B and T to false, then T is set back to true. When T closes, today A and B (and T, if still listed) become true. The helper call gives the same result. With an empty docking collection, both versions do nothing beyond subscribing the handler and enabling the transfer view.

No signatures change. INavigationService keeps NavigateTo, ShowDialog and ShowMessageBox as they are, and the new method is private. A test should navigate to a data transfer view with a few other docking views present. It should assert that only the transfer view stays enabled, then raise Closed and assert that every view is enabled again.

@@ -37,10 +37,7 @@
             // Set IsEnabled to false on each visible view model
             if (viewModel is IDataTransferViewModel)
             {
-                foreach (var view in mainViewModel.DockingViewModels)
-                {
-                    view.IsEnabled = false;
-                }
+                SetDockingViewsEnabled(false);
 
                 // Each navigation to a data transfer view adds another handler, and closing
                 // re-enables every view.
@@ -53,10 +50,7 @@
         {
             // Reset IsEnabled to true on each visible view model
             // in case of single sign on error another data transfer view might still be visible
-            foreach (var view in mainViewModel.DockingViewModels)
-            {
-                view.IsEnabled = true;
-            }
+            SetDockingViewsEnabled(true);
         }
 
         public void ShowDialog(string title, IDialogViewModel viewModel)
@@ -68,5 +62,16 @@
         {
             return this.mainViewModel.ShowMessageBox(messageBoxText, caption, buttons, icon, defaultResult);
         }
+
+        /// <summary>
+        /// Sets IsEnabled on each docking view model of the main view
+        /// </summary>
+        private void SetDockingViewsEnabled(bool isEnabled)
+        {
+            foreach (var view in mainViewModel.DockingViewModels)
+            {
+                view.IsEnabled = isEnabled;
+            }
+        }
     }
 }
